Once the activities page has loaded, the list never updates by itself. Returning to the page keeps the old list, and the only way to fetch newer activities is to tap a tab or sub-tab again. Users should be able to pull the list down to reload the tab and sub-tab they are on, with the usual refresh spinner that stops when the reload finishes.

Today a fresh read only happens through LoadActivities, and only two things call it: the first appearance of the page, and the tab and sub-tab tap handlers. OnAppearing guards the first load with pageWasOpened, so a user who goes away and comes back sees the same list as before. If they are already on, say, Matches with the Addings sub-tab bolded, getting newer items means tapping that sub-tab again, which is not obvious. The list view already handles loading more at the bottom. Nothing reloads from the top, and pull-to-refresh is the gesture people expect for that on a list.

The page names its list view ListV and already handles its ItemAppearing, so it is a Xamarin.Forms ListView. That control has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing flag. I turn the gesture on and subscribe the handler in the constructor, next to where the binding context is set. That part of the XAML is probably not wired yet. The handler does nothing but call LoadActivities. The current tag already holds the chosen tab and sub-tab, so a pull re-reads exactly what the user is looking at, with the same fallback over read kinds 0 to 9. I don't want a second reload path. It would have to repeat the loadNumber and reading bookkeeping, and that bookkeeping is what keeps overlapping reads from mixing into one list.

The spinner must stop when the reload ends, not when the handler returns, because LoadActivities is async void and returns at its first await. So I clear ListV.IsRefreshing at the end of LoadActivities, where it already sets the visibility of ListV and LackOfTheActivities and sets canLoad. A load overtaken by a newer one returns early and never gets there. That is fine, because the newer load clears the flag when it finishes. This also covers a pull during a tab load, or a tab tap during a pull. For loads started by taps, clearing a flag that was never set does nothing, so tab behaviour stays the same. If a reload ends empty, ListV is hidden and the empty-state view shows. The pull gesture lives on the list view, so it is not reachable from that state. Tapping a tab still reloads, as today.

Take an example. The user is on Trainings with the Presences sub-tab chosen, so tag is "Training Presence". Today, pulling the list down does nothing and the old items stay. With the change, the pull shows the spinner and clears Activities. It then reads kind 0 with "Training Presence", moving on to kind 1 and later only while the results are empty. It fills the list, and then the spinner disappears. If a Matches tap lands in the middle, loadNumber moves on, the refresh's read is dropped, and the Matches load ends the spinner once it has filled the list with "Match" items.

A test should pin down that raising the list's refresh keeps the current tag and refills the list from the first read kind. It should also check that IsRefreshing is false once the load completes, and that when a tab tap overtakes the refresh, only the newer load's items end up in the list.

@@ -64,6 +64,9 @@
             Activities.Clear();
             // The page is its own binding context, so the XAML binds to Activities.
             BindingContext = this;
+            // Pulling the list down reloads the current tab and sub-tab from the start.
+            ListV.IsPullToRefreshEnabled = true;
+            ListV.Refreshing += ListView_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -118,6 +121,16 @@
             ListV.IsVisible = Activities.Count != 0;
             LackOfTheActivities.IsVisible = Activities.Count == 0;
             canLoad = true;
+            // Ends a pull-to-refresh once its load is done. A load overtaken by a newer one
+            // returns earlier and leaves this to the newer load.
+            ListV.IsRefreshing = false;
+        }
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // The tag still holds the chosen tab and sub-tab, so the reload reads the same view
+            // again, starting from read kind 0 like a tab tap.
+            LoadActivities();
         }
 
         private async void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
